The code that builds the action item view in WPFActionItemElement repeats itself and tracks more state than it needs. The same content-sized grid column is written out three times with differing numbers that have no effect. Opaque colour brushes are assembled in two different ways. The button row keeps a hand-run counter beside the grid it describes, and the table loop carries a flag for work that belongs to the first row only. Please simplify this so each rule is stated once. The rendered view must stay exactly as it is: columns, button positions, text colours and row stripes.

I start with what a reader has to hold in mind today. Building the navigation bar means following a counter, numDynamicButtons, which is raised in the middle of an if condition and then corrected by one when the column is set. Building a table means following createColumns, a flag tested on every row although it matters only on the first. Neither is wrong, but both ask for a small trace before one can trust them, and the comment beside the counter actually contains such a trace.

The second weakness is repetition. A column that sizes to its content is spelled out twice for the button row and once for the content panel. Two of those pass 100 to GridLength and one passes 1, all with GridUnitType.Auto. The number means nothing for an auto length, since WPF ignores it and reports such lengths as equal, yet a reader naturally wonders why 100 was chosen and whether 1 differs from it.

Colours have the same trouble in another shape. The span code creates an empty MediaColor, sets three channels and then sets alpha to 255, while the table code reaches the same kind of opaque brush through MediaColor.FromRgb. FromRgb fixes alpha at 255 by itself, so the two routes describe one idea. The table code then writes the whole brush out twice, once per stripe, although the branches differ only in a gray level.

So I want two small private helpers, GetAutoColumn and GetOpaqueBrush. The first returns a ColumnDefinition whose Width is GridLength.Auto, and the second returns a SolidColorBrush from three bytes. They carry the two facts that are now scattered: what a content-sized column is, and that the brushes here are opaque.

GetAutoColumn has to hand back a new object on each call. A ColumnDefinition belongs to one grid's collection, and WPF rejects adding the same instance again, so a shared static column is not an option. I leave the star column of the content panel alone. It has one use and a weight of 10, and folding it into a general column helper would mean either passing the weight along or dropping it, neither of which makes anything simpler.

For the button row, the grid already knows everything the counter knows. Before a button is added, navBar.Children.Count says whether any button came earlier, because the buttons are, as far as this code goes, the only children the bar receives. After a possible new column, ColumnDefinitions.Count minus one is the column the button belongs in. Asking the grid removes the separate state and the increment hidden in a condition.

Take three button links. Under the present lines the counter is 0 for the first button, so no column is added, it becomes 1 and the button goes to column 0. The second sees 1, adds a column and lands in column 1; the third sees 2, adds another and lands in column 2. Under the new lines the first button finds no children and one column, so it goes to index 0. The second finds one child, brings the columns to two and goes to index 1, and the third ends at index 2 of three columns. The results match at each step.

I also considered giving every button its own column and dropping the initial one, which would remove the condition altogether. That changes the bar when there are no button links, from one explicit auto column to none. Probably nobody would see it, but the point here is to leave the layout alone, so the initial column and the condition both stay.

For the table, the columns come from the first row's cell count, and the existing check that cellTable.Length is above zero guarantees that row 0 exists. The column loop can therefore run once, over cellTable[0], before the row loop begins, and the flag has no reason left. A first row with no cells still gives no columns, as it does now, and later rows that are longer or shorter still add their cells without touching the column count. I considered sizing the columns from the widest row instead, but that would alter how uneven tables lay out, which nobody is asking for.

The stripe depends only on y, so it belongs with the row and not inside the cell loop. Picking a shade of 180 for even rows and 200 for odd ones, then building one brush for the row, replaces the two nearly identical branches. I prefer this to setting Background on the TableRow itself: the table has a CellSpacing of 3, and painting the row instead of the cells could change how the gaps between cells look. The background stays on each TableCell.

With a table of three rows and two cells each, the present code makes two columns while y is 0 and then creates six brushes: gray 180 for rows 0 and 2, gray 200 for row 1. The new code makes the same two columns first and creates three brushes with those same grays, each used by both cells of its row. Sharing a brush between elements on one thread is ordinary in WPF. The one difference is that cells in a row now hold the same brush object, which would matter only if some code altered a cell's brush in place; that is unlikely, and nothing in the table loop does it.

For text, a span with red 200, green 30 and blue 0 gives a foreground of alpha 255, 200, 30, 0 today, and the helper gives the same value. I keep the byte casts at the call, because the channel types come from the addon interface and I do not want the helper to guess at them. A channel value outside the byte range is therefore converted by the same cast as before, with the same result.

Nothing outside the class needs to move. The action item template creates the element with new WPFActionItemElement(templateData) and returns it, and since both helpers are private, that call keeps compiling and gets the same view. Two comments do need attention: the one tracing the post-increment describes code that goes away, and the one about columns being created once should sit beside the loop that now does it.

Tests, if the project has somewhere to run WPF objects on an STA thread, should pin the layout and not the helpers. Worth checking are the column index of each button for zero, one and three button links, with a link of another style mixed in; the column count and cell backgrounds of a table whose second row is longer than its first; and the colour of a span, including its alpha. All of these should hold equally before and after, which is the real measure of this work.

@@ -44,13 +44,8 @@
         private UIElement GetNavigationBar(IViewTemplateData templateData)
         {
             Grid navBar = new Grid();
-            // Counts the buttons added so far and also gives each button's column index.
-            int numDynamicButtons = 0;
             // Add the spacer column
-            navBar.ColumnDefinitions.Add(new ColumnDefinition()
-                                            {
-                                                Width = new GridLength(100, GridUnitType.Auto)
-                                            });
+            navBar.ColumnDefinitions.Add(GetAutoColumn());
             // Only links styled as Button produce a control; other styles are skipped.
             foreach (var navLink in templateData.NavigationLinks)
             {
@@ -75,20 +70,15 @@
                                             Margin = new Thickness(15, 5, 15, 5)
                                         };
 
+                        // The first button reuses the starting column; each later button adds one
+                        // and goes in it.
+                        if (navBar.Children.Count > 0)
+                        {
+                            navBar.ColumnDefinitions.Add(GetAutoColumn());
+                        }
+
                         navBar.Children.Add(b);
-                        // The post-increment means the first button reuses the starting column,
-                        // and each later button adds one. Trace: the first button sees 0, adds no
-                        // column and goes in column 0; the second sees 1, adds a column and goes
-                        // in column 1.
-                        if (numDynamicButtons++ > 0)
-                        {
-                            navBar.ColumnDefinitions.Add(new ColumnDefinition()
-                                                             {
-                                                                 Width = new GridLength(100, GridUnitType.Auto),
-                                                             });
-                        }
-
-                        Grid.SetColumn(b, numDynamicButtons - 1);
+                        Grid.SetColumn(b, navBar.ColumnDefinitions.Count - 1);
 
                         break;
                     default:
@@ -128,20 +118,36 @@
                         break;
                 }
 
-                // Each channel is cast to byte and alpha is fixed at 255, so span text is always
-                // opaque.
-                var mediaColor = new MediaColor();
-                mediaColor.R = (byte)addonSpan.Color.Red;
-                mediaColor.G = (byte)addonSpan.Color.Green;
-                mediaColor.B = (byte)addonSpan.Color.Blue;
-                mediaColor.A = 255;
-
-                docSpan.Foreground = new SolidColorBrush(mediaColor);
+                // Each channel is cast to byte; span text is always opaque.
+                docSpan.Foreground = GetOpaqueBrush(
+                    (byte)addonSpan.Color.Red,
+                    (byte)addonSpan.Color.Green,
+                    (byte)addonSpan.Color.Blue);
                 docSpan.Inlines.Add(new Run(addonSpan.Text));
                 p.Inlines.Add(docSpan);
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Makes a grid column that sizes to its content. A column can belong to one grid only, so
+        /// every call returns a new one.
+        /// </summary>
+        private static ColumnDefinition GetAutoColumn()
+        {
+            return new ColumnDefinition()
+                       {
+                           Width = GridLength.Auto
+                       };
+        }
+
+        /// <summary>
+        /// Makes a solid brush from the three channels, with alpha fixed at 255.
+        /// </summary>
+        private static SolidColorBrush GetOpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(MediaColor.FromRgb(red, green, blue));
         }
 
         /// <summary>
@@ -152,10 +158,7 @@
             Grid contentPanel = new Grid();
             // Column 0 sizes to the image, or to nothing when no image exists; column 1 takes the
             // remaining width.
-            contentPanel.ColumnDefinitions.Add(new ColumnDefinition()
-                                                   {
-                                                       Width = new GridLength(1, GridUnitType.Auto)
-                                                   });
+            contentPanel.ColumnDefinitions.Add(GetAutoColumn());
             contentPanel.ColumnDefinitions.Add(new ColumnDefinition()
                                                    {
                                                        Width = new GridLength(10, GridUnitType.Star)
@@ -251,9 +254,6 @@
                     // and the row build isn't efficient for this type of structure,
                     // we need to rebuild
                     var cellTable = tables.Current;
-                    // Columns are created once, from the first row's cell count; later rows add
-                    // their cells without changing the column count.
-                    bool createColumns = false;
 
                     if (cellTable.Length > 0)
                     {
@@ -262,16 +262,19 @@
                         t.BorderBrush = Brushes.Black;
                         t.RowGroups.Add(new TableRowGroup());
 
+                        // Columns are created once, from the first row's cell count; later rows
+                        // add their cells without changing the column count.
+                        for (int x = 0; x < cellTable[0].Length; x++)
+                        {
+                            t.Columns.Add(new TableColumn());
+                        }
+
                         for (int y = 0; y < cellTable.Length; y++)
                         {                            
-                            if (!createColumns)
-                            {
-                                for (int x = 0; x < cellTable[y].Length; x++)
-                                {
-                                    t.Columns.Add(new TableColumn());
-                                }
-                                createColumns = true;
-                            }
+                            // Even rows (0, 2, ...) get the darker gray and odd rows the lighter
+                            // one, giving striped rows.
+                            byte shade = (byte)(y % 2 == 0 ? 180 : 200);
+                            var background = GetOpaqueBrush(shade, shade, shade);
 
                             var row = new TableRow();
                             t.RowGroups[0].Rows.Add(row);
@@ -280,22 +283,7 @@
                             {
                                 var tc = new TableCell(GetDocumentViewParagraph(cellTable[y][x]));
                                 tc.Padding = new Thickness(3);
-                                // Even rows (0, 2, ...) get the darker gray and odd rows the
-                                // lighter one, giving striped rows.
-                                if (y % 2 == 0)
-                                {
-                                    tc.Background = new SolidColorBrush()
-                                                        {
-                                                            Color = MediaColor.FromRgb(180,180,180)
-                                                        };
-                                }
-                                else
-                                {
-                                    tc.Background = new SolidColorBrush()
-                                                        {
-                                                            Color = MediaColor.FromRgb(200, 200, 200)
-                                                        };
-                                }
+                                tc.Background = background;
                                 row.Cells.Add(tc);
 
                             }
